The Reset button on the TechTool tab of the preferences dialog often has no effect. It looks for the stored dialog positions under one fixed AutoCAD product and language, and always under a ".0" release. On a point release, another product code or a non-English install, no key is found, and the dialogs keep their old positions without any message.

Reset should act on the AutoCAD session the user is actually running and on its active profile. The same six dialogs, the same stored Bounds value and the silent skipping of dialogs with nothing stored should stay as they are.

The fault is in btnResetAllDialogPos_Click. The handler builds a registry path under HKCU for each of six dialogs, opens it for writing and sets Bounds to "0, 0, 0, 0". The value it writes is fine. What is wrong is the path, because most of it is a literal that describes one particular installation instead of the running one.

Two parts of that literal are guesses. The release segment is "R" followed by the integer from nordeTix.Methods.acadVersion() and then ".0". An int cannot carry a minor release number, so the handler can only ever address releases whose key ends in ".0". AutoCAD also ships releases such as R24.1, and for those the path names a key that belongs to a different release.

The second guess is "ACAD-1001:409". In AutoCAD's registry layout this segment combines a product code with a locale id, and 409 is English. The product code differs between releases and between products built on AutoCAD, and the locale differs between language editions. Even when the release segment happens to be right, this one can still be wrong.

The failure is silent. OpenSubKey returns null when the key is absent, and the dkey != null test then skips the write. That test is right for a dialog that has never stored a position, but it also hides a path that is wrong for all six dialogs. The user clicks Reset, sees no error, and finds the windows where they were.

Take a session whose product root is Software\Autodesk\AutoCAD\R24.1\ACAD-5101:409, with the profile "Default". If acadVersion() returns 24, which is probably what it does for that release, the present code opens Software\Autodesk\AutoCAD\R24.0\ACAD-1001:409\Profiles\Default\Dialogs\ followed by the dialog name. That key normally does not exist, so Bounds is left alone. With the path taken from the session, the handler opens Software\Autodesk\AutoCAD\R24.1\ACAD-5101:409\Profiles\Default\Dialogs\ followed by the same name, and the write reaches the key AutoCAD uses.

Now take a session whose root really is Software\Autodesk\AutoCAD\R24.0\ACAD-1001:409, again with "Default". Assuming acadVersion() gives 24, both versions of the code produce exactly the same six paths and write the same value. So an installation on which Reset works today keeps its behaviour.

I do not want to repair the guesses one at a time. I could read the ACADVER system variable to get the minor number, but the product code and locale would still be unknown. I could enumerate every subkey under the release and reset all of them, but that would touch other products and languages the user has not asked about. AutoCAD already exposes the complete answer through HostApplicationServices.Current.UserRegistryProductRootKey, which is the per-user product root relative to HKCU. It covers release, product code and locale in one string, so nothing has to be assembled from parts.

That property belongs to the AutoCAD managed API, in the Autodesk.AutoCAD.DatabaseServices namespace. The handler already spells out Autodesk.AutoCAD.ApplicationServices.Core.Application in full when it reads CProfile, so I write the new reference in full as well and need no extra using directive. The property came in with the same generation of the API that introduced the Core namespace, so relying on it should not raise the minimum AutoCAD version.

The profile lookup is already right: CProfile names the active profile, and only that profile should change. I keep the lookup and join it to the product root in a small private method, getDialogsRegistryLoc, which returns the path up to and including "\Dialogs\". Having the path built in one place matters here, because the present code repeats the same long literal six times, and a fix applied to five of the six would be easy to miss in review.

For the same reason, the open, test and write sequence moves into resetDialogBounds, which takes that location and a dialog name. The handler then reads as a list of the six names: oemPnForm, SifToDWG, tagBySelectionForm, updateTypePathsMainForm, WallForm and zxfPnForm, each with its existing namespace prefix and in the present order. I considered an array and a loop, but six plain calls are just as short and can be searched for by name.

The edge cases inside resetDialogBounds stay as they are. A dialog with no stored key is still skipped, and no key is created for it, because OpenSubKey does not create keys. The key is still opened with write access and disposed by its using block. Exceptions from the registry are not caught today, and I leave that alone. The closing call to psCommon.Methods.resetAllDialogPositions(0) still runs after all six writes, so whatever it does keeps its place in the order.

One difference is deliberate. On a machine with several AutoCAD installations, the present path can match a key that belongs to another installation, so Reset would change the wrong product's positions. After the fix it changes only the session it is clicked in. A user with two releases has to click Reset once in each, which I think is what the button implies.

The int from acadVersion() has no purpose in this handler once the root comes from AutoCAD, so the call goes. It is probably a plain query, but I should check that it has no side effect that something else depends on. The comments need care too. The handler's summary gives an example path with R24.0 and ACAD-1001:409, which would become false, so the example moves to the method that builds the path and shows a point release. The header comment should say that the profile is that of the running AutoCAD. The preferences command opens the form through psPreferencesMethod.psPreferences(), and nothing about that entry point changes.

A check needs a real AutoCAD session, because both the product root and CProfile come from the host. On a release whose key does not end in ".0", it should store a non-zero Bounds for one of the six dialogs under the active profile, click Reset, and expect "0, 0, 0, 0" there. It should also confirm that a second profile keeps its value, that a dialog without a key does not gain one, and that a key under another product code is untouched. A session in a non-English edition would cover the locale part.

@@ -3,9 +3,9 @@
  * psCommon stores. The constructor loads the placement mode, the catalog "remember position" flag
  * and the options-form display flag into the controls. Apply writes all three back; Cancel closes
  * without saving. The second tab overwrites the stored Bounds value for a fixed list of dialogs
- * under the current AutoCAD profile. The sign-in label shows login state from MyPlugin.login and
- * can end the session. psPreferencesMethod.psPreferences opens the form modally over the AutoCAD
- * main window and disposes it once it closes.
+ * under the current profile of the running AutoCAD release and product. The sign-in label shows
+ * login state from MyPlugin.login and can end the session. psPreferencesMethod.psPreferences opens
+ * the form modally over the AutoCAD main window and disposes it once it closes.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Geometry;
@@ -179,79 +179,63 @@
         }
 
         /// <summary>
-        /// For each listed dialog, builds a key under HKCU and overwrites its Bounds value. For
-        /// example, version 24 and profile "Default" give
-        /// Software\Autodesk\AutoCAD\R24.0\ACAD-1001:409\Profiles\Default\Dialogs\prideRa.WallForm.
+        /// Overwrites the stored Bounds value of each listed dialog, under the active profile of
+        /// the AutoCAD release and product that this form is running in.
         /// </summary>
         private void btnResetAllDialogPos_Click(object sender, EventArgs c)
         {
-            int acadver;
+            string dialogsRegistryLoc;
+
+            dialogsRegistryLoc = getDialogsRegistryLoc();
+
+            resetDialogBounds(dialogsRegistryLoc, "prideRa.oemPnForm");
+            resetDialogBounds(dialogsRegistryLoc, "prideRa.SifToDWG");
+            resetDialogBounds(dialogsRegistryLoc, "prideRa.tagBySelectionForm");
+            resetDialogBounds(dialogsRegistryLoc, "prideRa.updateTypePathsMainForm");
+            resetDialogBounds(dialogsRegistryLoc, "prideRa.WallForm");
+            resetDialogBounds(dialogsRegistryLoc, "prideRa.zxfPnForm");
+
+            // Called after all six registry writes.
+            psCommon.Methods.resetAllDialogPositions(0);
+        }
+
+        /// <summary>
+        /// Returns the path, relative to HKCU, under which the running AutoCAD keeps the dialog
+        /// keys of its active profile. For example, the product root
+        /// Software\Autodesk\AutoCAD\R24.1\ACAD-5101:409 and profile "Default" give
+        /// Software\Autodesk\AutoCAD\R24.1\ACAD-5101:409\Profiles\Default\Dialogs\.
+        /// </summary>
+        private static string getDialogsRegistryLoc()
+        {
+            string productRootKey;
             string strcurProfile;
-            string macRegistryLoc;
-
-            acadver = nordeTix.Methods.acadVersion();
+
+            // AutoCAD reports its own product root, so the release (including point releases), the
+            // product code and the language always match the running session.
+            productRootKey = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.UserRegistryProductRootKey;
+
             // The CProfile system variable holds the name of the active AutoCAD profile, so only
             // that profile's keys are changed.
             strcurProfile = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CProfile").ToString();
 
-            macRegistryLoc = @"Software\Autodesk\AutoCAD\R" + acadver.ToString() + ".0\\ACAD-1001:409\\Profiles\\" + strcurProfile + "\\Dialogs\\" + @"prideRa.oemPnForm";
+            return productRootKey + "\\Profiles\\" + strcurProfile + "\\Dialogs\\";
+        }
+
+        /// <summary>
+        /// Overwrites the Bounds value of one dialog. dialogsRegistryLoc is the path returned by
+        /// getDialogsRegistryLoc, and dialogName is the full type name of the dialog.
+        /// </summary>
+        private static void resetDialogBounds(string dialogsRegistryLoc, string dialogName)
+        {
             // OpenSubKey returns null when the key is absent and does not create it, so dialogs
             // with no stored key are skipped.
-            using (Microsoft.Win32.RegistryKey dkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(macRegistryLoc, true))
+            using (Microsoft.Win32.RegistryKey dkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(dialogsRegistryLoc + dialogName, true))
             {
                 if (dkey != null)
                 {
                     dkey.SetValue("Bounds", "0, 0, 0, 0");
                 }
             }
-
-            macRegistryLoc = @"Software\Autodesk\AutoCAD\R" + acadver.ToString() + ".0\\ACAD-1001:409\\Profiles\\" + strcurProfile + "\\Dialogs\\" + @"prideRa.SifToDWG";
-            using (Microsoft.Win32.RegistryKey dkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(macRegistryLoc, true))
-            {
-                if (dkey != null)
-                {
-                    dkey.SetValue("Bounds", "0, 0, 0, 0");
-                }
-            }
-
-            macRegistryLoc = @"Software\Autodesk\AutoCAD\R" + acadver.ToString() + ".0\\ACAD-1001:409\\Profiles\\" + strcurProfile + "\\Dialogs\\" + @"prideRa.tagBySelectionForm";
-            using (Microsoft.Win32.RegistryKey dkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(macRegistryLoc, true))
-            {
-                if (dkey != null)
-                {
-                    dkey.SetValue("Bounds", "0, 0, 0, 0");
-                }
-            }
-
-            macRegistryLoc = @"Software\Autodesk\AutoCAD\R" + acadver.ToString() + ".0\\ACAD-1001:409\\Profiles\\" + strcurProfile + "\\Dialogs\\" + @"prideRa.updateTypePathsMainForm";
-            using (Microsoft.Win32.RegistryKey dkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(macRegistryLoc, true))
-            {
-                if (dkey != null)
-                {
-                    dkey.SetValue("Bounds", "0, 0, 0, 0");
-                }
-            }
-
-            macRegistryLoc = @"Software\Autodesk\AutoCAD\R" + acadver.ToString() + ".0\\ACAD-1001:409\\Profiles\\" + strcurProfile + "\\Dialogs\\" + @"prideRa.WallForm";
-            using (Microsoft.Win32.RegistryKey dkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(macRegistryLoc, true))
-            {
-                if (dkey != null)
-                {
-                    dkey.SetValue("Bounds", "0, 0, 0, 0");
-                }
-            }
-
-            macRegistryLoc = @"Software\Autodesk\AutoCAD\R" + acadver.ToString() + ".0\\ACAD-1001:409\\Profiles\\" + strcurProfile + "\\Dialogs\\" + @"prideRa.zxfPnForm";
-            using (Microsoft.Win32.RegistryKey dkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(macRegistryLoc, true))
-            {
-                if (dkey != null)
-                {
-                    dkey.SetValue("Bounds", "0, 0, 0, 0");
-                }
-            }
-
-            // Called after all six registry writes.
-            psCommon.Methods.resetAllDialogPositions(0);
         }
 
         private void lblSignIn_MouseEnter(object sender, EventArgs e)
